The data-grid tests capture a single fixed grid in which Row2 and its cell '5' are always selected. Nothing checks how the grid's Text, Current Row and Current Column follow a different selection, or what a grid with nothing selected reports at capture time. DeselectAll is only tried on a grid that has a selection. The command-chain cases never reach the group row itself, Row3, a column header by number, or a grouped row without a cell. ScrollIntoView is only aimed at a whole row, never at a cell. These paths should be covered so that regressions in selection tracking and index resolution show up.

Every test in this class captures one string, Grid, a field built once by concatenating Row and Cell calls with fixed arguments. Row2 and the cell '5' get a literal true for their selected flag, and every other cell and row falls back to the default false. Because of that, any assertion about selection can only ever see '5' at row 1, column 1. The first test checks that Text is "5" and that Current Row and Current Column are both 1. A bug that always reported the second row, or that confused rows with columns on the diagonal, would still pass, since row and column are equal for that cell.

I don't want to copy the whole grid string for each selection state, so I will turn the markup into a static method, Orders, that takes the name of the cell to select. Each Cell call gets selected == "Pen" and so on in place of its literal. Each Row call gets the or of its cells' comparisons, because today the selected row is the one holding the selected cell. Grid stays as a field so that every existing test keeps reading it unchanged, and its initializer becomes Orders("5"). That field initializer only calls static methods, so initialization order is not a concern.

I checked that Orders("5") produces exactly today's string. Row1 gets false for Pen, 2 and the row. Row2 gets false for Ink and true for '5' and the row. The grouped row and Clip get false, and Row3 and its cell '1' get false. Those are exactly the arguments the current field passes, including the defaults. Since bool renders as True or False in both versions, the attribute text matches character for character, and every existing assertion sees the same capture.

The unnamed first cell of Row3 goes through the Replace that adds the Tape child. I leave it without a selection argument. It is never selectable through Orders, so a caller cannot select "" by accident and get a cell whose name is empty. The doc comment says so, along with the existing notes about the left header, the group at top 60, and Row3 at top 300 below the grid's 200-pixel height. The class header comment also changes to say that the selection now varies while the layout stays fixed.

With the builder in place, a theory over a new Selections table captures Orders(name) and checks Text, Current Row and Current Column. The cases are Pen (0, 0), 2 (0, 1), Ink (1, 0) and '5' (1, 1). For Orders("2"), today's fixed grid could never produce Text "2" with Current Row 0 and Current Column 1. The new case pins both coordinates independently, and it also checks that Text comes from the selected cell's name and not from the first cell of the selected row.

I keep the table to Row1 and Row2 on purpose. For '1' in Row3, the cell's GridItemPattern says row 2, while the Row Index captured for Row3 is 3 because the group counts as a row. It is not settled in these lines which of the two Current Row should report. For Clip, the selection sits inside the nested grid, and it is unclear whether the outer grid's Text should reflect it. Neither case belongs in this table until that behaviour is decided.

A second new fact captures Orders(null), so nothing is selected at capture time. The DeselectAll test already expects an empty Text and Current Row -1 after clearing the selection. The same values should hold when the grid simply starts with no selection, so the new fact asserts them directly. It also repeats the Column Index and Row Index child arrays, { 0, 1, null, null, null, null } and { null, null, 0, 1, 2, 3 }, and the Number of Rows of 4. This pins down that header and row numbering do not depend on a selection existing. I do not assert Current Column there, because no current line states its value for an empty selection.

DeselectAll on a grid that has nothing to clear should still finish the command resolution with the same two codes, ERROR_WPF_CONTROL_COMMANDS_RESOLUTION_FINISHED followed by 0, and leave the empty Text and -1 Current Row. A new fact sends the same Host.Command triple to Orders(null). I keep the existing DeselectAll test exactly as it is rather than folding it into a theory, so its check against the selected '5' grid is not weakened.

The Requests table drives the Find theory, and it has gaps. No case targets a row reached only through the group, or Row3, or a column header by number, or a cell reached by combining row-header text with column-header text. I add six cases. Ink comes from RowIndex 1 and ColumnIndex "Item". The cell '2' comes from RowIndex "first" and ColumnIndex "Qty", which mixes both text forms in one chain. Item comes from ColumnIndex 0, a header picked by number. Stationery comes from RowIndex 2, marking the group row itself. The cell '1' comes from RowIndex 3 and ColumnIndex 1. Grouped comes from RowIndex 2, GridIndex 0, RowIndex 0, stopping at the nested row without a column.

The case for '1' matters most. Under the first test's stated rule, Row3 is row 3 even though its cells say row 2. A resolver that matched RowIndex against GridItemPattern.Row would send RowIndex 3 nowhere, or send RowIndex 2 to Row3 and skip the group. This case catches that. I extend the comment above Requests to say that row numbers count the group, so RowIndex 3 reaches Row3.

The Find theory needs no other change. It flattens the pairs into triples aimed at Orders, appends Find, expects the single code 0, and requires exactly one Requested element whose UIA Name matches and whose Find Result is the request value. The new rows fit that shape. I avoid a case for the unnamed Row3 cell, because its UIA Name is empty and what Host.Value returns for it is probably not settled.

ScrollIntoView is only tested after a RowIndex that targets the whole Row3. I add a parallel fact with RowIndex 3, ColumnIndex "Qty" and ScrollIntoView "far", so the scroll targets the cell '1'. The expected codes are the same pair, and the third command, Commands[2], must come back renamed to Find. Exactly one element in the new capture must be Requested, its UIA Name must be "1", and its Find Result must hold "far". That last check assumes the rewritten command keeps the ScrollIntoView value as its Find value, which is the natural reading of how Find records its value elsewhere in the class. AddControlCommand already takes both an int and a string value, so passing "Qty" follows an existing call pattern.

None of this needs a new import. The new code uses only Host.Load, Find, Value, ChildValues, Command, Capture and All, CaptureConfiguration with AddControlCommand and Commands, ErrorCodes, Single and MemberData, all already used in the class in the same way. No assertion is dropped or loosened. Every existing test still reads Grid, which is unchanged in content, and the comments that described the fixed selection now describe the builder.

@@ -1,11 +1,12 @@
 /*
- * Tests data-grid capture against one fixed Orders grid: column headers, three plain rows, and a
+ * Tests data-grid capture against one Orders grid layout: column headers, three plain rows, and a
  * Stationery group that holds its own row. Cells carry a GridItemPattern row and column and a
- * SelectionItemPattern state. Tests check the archetypes and indexes given to headers, rows and
- * cells, and how a group becomes a row holding a nested grid. They also check how chains of
- * RowIndex, ColumnIndex, Header and GridIndex commands resolve to one item, which Find then marks
- * as Requested with the Find value recorded. ScrollIntoView and DeselectAll are checked through
- * the returned codes and the values captured afterwards.
+ * SelectionItemPattern state, and the selected cell can be chosen per test, or left out. Tests
+ * check the archetypes and indexes given to headers, rows and cells, how the grid's Text and
+ * current cell follow the selection, and how a group becomes a row holding a nested grid. They
+ * also check how chains of RowIndex, ColumnIndex, Header and GridIndex commands resolve to one
+ * item, which Find then marks as Requested with the Find value recorded. ScrollIntoView and
+ * DeselectAll are checked through the returned codes and the values captured afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,25 +38,35 @@
         }
 
         /// <summary>
-        /// Row1 has a left header named first. Row2 and its cell '5' are selected. The Stationery
-        /// group sits at top 60 with an expander toggle and one grouped row. Row3, at top 300, lies
-        /// below the grid's 200-pixel height, and its first cell is unnamed, with a Text child
-        /// named Tape.
-        /// </summary>
-        private static readonly string Grid =
-            "<Element ControlType='DataGrid' Name='Orders' BoundingRectangle='0,0,400,200'>" +
-            "<TablePattern /><SelectionPattern /><ScrollPattern VerticallyScrollable='true' VerticalViewSize='50' />" +
-            "<Element ControlType='Header' ClassName='DataGridColumnHeadersPresenter'>" +
-            "<Element ControlType='HeaderItem' Name='Item' BoundingRectangle='10,0,100,20' />" +
-            "<Element ControlType='HeaderItem' Name='Qty' BoundingRectangle='110,0,100,20' /></Element>" +
-            "<Element ControlType='Custom' AutomationId='RowsPresenter'>" +
-            Row("Row1", 20, "<Element ControlType='HeaderItem' Name='first' BoundingRectangle='0,20,10,20' />" + Cell("Pen", 0, 0, 10, 20) + Cell("2", 0, 1, 110, 20)) +
-            Row("Row2", 40, Cell("Ink", 1, 0, 10, 40) + Cell("5", 1, 1, 110, 40, true), true) +
-            "<Element ControlType='Group' Name='Stationery' BoundingRectangle='0,60,383,40'><GridPattern />" +
-            "<Element ControlType='Button' ClassName='ToggleButton' AutomationId='ExpanderButton' BoundingRectangle='0,60,10,10'><TogglePattern /></Element>" +
-            Row("Grouped", 80, Cell("Clip", 0, 0, 10, 80)) + "</Element>" +
-            Row("Row3", 300, Cell("", 2, 0, 10, 300).Replace("</Element>", "<Element ControlType='Text' Name='Tape' /></Element>") + Cell("1", 2, 1, 110, 300)) +
-            "</Element></Element>";
+        /// Builds the Orders grid. The cell named by selected, and the row that holds it, are
+        /// marked selected, and null leaves nothing selected. Row1 has a left header named first.
+        /// The Stationery group sits at top 60 with an expander toggle and one grouped row. Row3,
+        /// at top 300, lies below the grid's 200-pixel height, and its first cell is unnamed, is
+        /// never selected, and has a Text child named Tape.
+        /// </summary>
+        private static string Orders(string selected)
+        {
+            return "<Element ControlType='DataGrid' Name='Orders' BoundingRectangle='0,0,400,200'>" +
+                "<TablePattern /><SelectionPattern /><ScrollPattern VerticallyScrollable='true' VerticalViewSize='50' />" +
+                "<Element ControlType='Header' ClassName='DataGridColumnHeadersPresenter'>" +
+                "<Element ControlType='HeaderItem' Name='Item' BoundingRectangle='10,0,100,20' />" +
+                "<Element ControlType='HeaderItem' Name='Qty' BoundingRectangle='110,0,100,20' /></Element>" +
+                "<Element ControlType='Custom' AutomationId='RowsPresenter'>" +
+                Row("Row1", 20, "<Element ControlType='HeaderItem' Name='first' BoundingRectangle='0,20,10,20' />" +
+                    Cell("Pen", 0, 0, 10, 20, selected == "Pen") + Cell("2", 0, 1, 110, 20, selected == "2"), selected == "Pen" || selected == "2") +
+                Row("Row2", 40, Cell("Ink", 1, 0, 10, 40, selected == "Ink") + Cell("5", 1, 1, 110, 40, selected == "5"), selected == "Ink" || selected == "5") +
+                "<Element ControlType='Group' Name='Stationery' BoundingRectangle='0,60,383,40'><GridPattern />" +
+                "<Element ControlType='Button' ClassName='ToggleButton' AutomationId='ExpanderButton' BoundingRectangle='0,60,10,10'><TogglePattern /></Element>" +
+                Row("Grouped", 80, Cell("Clip", 0, 0, 10, 80, selected == "Clip"), selected == "Clip") + "</Element>" +
+                Row("Row3", 300, Cell("", 2, 0, 10, 300).Replace("</Element>", "<Element ControlType='Text' Name='Tape' /></Element>") +
+                    Cell("1", 2, 1, 110, 300, selected == "1"), selected == "1") +
+                "</Element></Element>";
+        }
+
+        /// <summary>
+        /// The grid most tests capture, with Row2 and its cell '5' selected.
+        /// </summary>
+        private static readonly string Grid = Orders("5");
 
         [Fact]
         public void CapturesTheGridWithItsHeadersRowsAndCells()
@@ -96,6 +107,42 @@
             Assert.Equal(2, Host.Value(grid, "Number of Columns"));
         }
 
+        /// <summary>
+        /// Each case names the selected cell and the Current Row and Current Column it gives.
+        /// </summary>
+        public static readonly object[][] Selections =
+        {
+            new object[] { "Pen", 0, 0 },
+            new object[] { "2", 0, 1 },
+            new object[] { "Ink", 1, 0 },
+            new object[] { "5", 1, 1 },
+        };
+
+        [Theory]
+        [MemberData(nameof(Selections))]
+        public void TheGridFollowsWhicheverCellIsSelected(string selected, int row, int column)
+        {
+            CaptureElement grid = Host.Find(Host.Load(Orders(selected)), "Orders");
+
+            // Row and column are checked apart, so a cell off the diagonal tells them apart.
+            Assert.Equal(selected, Host.Value(grid, "Text"));
+            Assert.Equal(row, Host.Value(grid, "Current Row"));
+            Assert.Equal(column, Host.Value(grid, "Current Column"));
+        }
+
+        [Fact]
+        public void AGridWithNothingSelectedHasNoTextOrCurrentRow()
+        {
+            CaptureElement grid = Host.Find(Host.Load(Orders(null)), "Orders");
+
+            Assert.Equal(string.Empty, Host.Value(grid, "Text"));
+            Assert.Equal(-1, Host.Value(grid, "Current Row"));
+            // Header and row numbering do not depend on a selection, and the group still counts.
+            Assert.Equal(new object[] { 0, 1, null, null, null, null }, Host.ChildValues(grid, "Column Index"));
+            Assert.Equal(new object[] { null, null, 0, 1, 2, 3 }, Host.ChildValues(grid, "Row Index"));
+            Assert.Equal(4, Host.Value(grid, "Number of Rows"));
+        }
+
         [Fact]
         public void AGroupIsARowHoldingANestedGridOfItsRows()
         {
@@ -119,7 +166,8 @@
         /// Each case names the item expected to be found and the command name and value pairs that
         /// lead to it. Indexes may be numbers or header or row-header text. A null Header value
         /// picks the row's left header, and GridIndex steps into the group's nested grid before the
-        /// inner RowIndex and ColumnIndex.
+        /// inner RowIndex and ColumnIndex. Row numbers count the group, so RowIndex 3 reaches Row3
+        /// even though its cells say row 2.
         /// </summary>
         public static readonly object[][] Requests =
         {
@@ -129,6 +177,12 @@
             new object[] { "first", new object[] { "RowIndex", 0, "Header", null } },
             new object[] { "Row1", new object[] { "RowIndex", "first" } },
             new object[] { "Clip", new object[] { "RowIndex", 2, "GridIndex", 0, "RowIndex", 0, "ColumnIndex", 0 } },
+            new object[] { "Ink", new object[] { "RowIndex", 1, "ColumnIndex", "Item" } },
+            new object[] { "2", new object[] { "RowIndex", "first", "ColumnIndex", "Qty" } },
+            new object[] { "Item", new object[] { "ColumnIndex", 0 } },
+            new object[] { "Stationery", new object[] { "RowIndex", 2 } },
+            new object[] { "1", new object[] { "RowIndex", 3, "ColumnIndex", 1 } },
+            new object[] { "Grouped", new object[] { "RowIndex", 2, "GridIndex", 0, "RowIndex", 0 } },
         };
 
         [Theory]
@@ -170,6 +224,26 @@
         }
 
         [Fact]
+        public void ScrollIntoViewReachesACellBelowTheVisibleArea()
+        {
+            CaptureElement first = Host.Load(Grid), root;
+            CaptureConfiguration configuration = new CaptureConfiguration();
+            string grid = Host.Find(first, "Orders").ControlID;
+            // RowIndex 3 is Row3, because the group counts as row 2, and Qty names column 1, so the
+            // chain targets the cell '1', whose own GridItemPattern says row 2.
+            configuration.AddControlCommand(grid, "RowIndex", 3);
+            configuration.AddControlCommand(grid, "ColumnIndex", "Qty");
+            configuration.AddControlCommand(grid, "ScrollIntoView", "far");
+
+            Assert.Equal(new[] { ErrorCodes.ERROR_WPF_CONTROL_COMMANDS_RESOLUTION_FINISHED, 0 }, Host.Capture(configuration, out root));
+            Assert.Equal("Find", configuration.Commands[2].Name);
+            // Only the cell is Requested, not Row3 around it.
+            CaptureElement found = Host.All(root).Single(e => Host.Value(e, "Requested") is true);
+            Assert.Equal("1", Host.Value(found, "UIA Name"));
+            Assert.Equal(new[] { "far" }, (IEnumerable<string>)Host.Value(found, "Find Result"));
+        }
+
+        [Fact]
         public void DeselectAllClearsTheSelection()
         {
             CaptureElement root;
@@ -181,5 +255,17 @@
             Assert.Equal(string.Empty, Host.Value(grid, "Text"));
             Assert.Equal(-1, Host.Value(grid, "Current Row"));
         }
+
+        [Fact]
+        public void DeselectAllOnAGridWithNothingSelectedStillFinishes()
+        {
+            CaptureElement root;
+            // With nothing to clear, DeselectAll still finishes resolution with the same codes.
+            Assert.Equal(new[] { ErrorCodes.ERROR_WPF_CONTROL_COMMANDS_RESOLUTION_FINISHED, 0 }, Host.Command(Host.Load(Orders(null)), out root, "Orders", "DeselectAll", null));
+
+            CaptureElement grid = Host.Find(root, "Orders");
+            Assert.Equal(string.Empty, Host.Value(grid, "Text"));
+            Assert.Equal(-1, Host.Value(grid, "Current Row"));
+        }
     }
 }
